The Convert0 formatters are meant to leave a field blank when there is nothing to show, but an amount such as 0.004 still comes out as "0.00", and a tiny rate comes out as a row of zeros. A reader then sees some zero fields blank and others filled, with no visible reason. Amounts and rates that would be displayed as zero should give an empty string, whether the tiny remainder is positive or negative. Any figure with a visible digit must look exactly as it does today, and Convert0DecimalToString must keep its current results.

The header comment says that the Convert0 variants return an empty string for zero. Convert0CurrencyToString and Convert0RateToString both decide this by comparing the raw decimal with 0 and then passing anything else to the plain formatter. That test looks at the stored value, while the person reading the field sees only the rounded one. Unrounded results of a division or a rate calculation can easily leave a remainder far below the last displayed digit, and such a value counts as non-zero here.

Take the amount 0.004. Today `num != 0` is true, so ConvertCurrencyToString is called. That formatter probably prints a fixed two decimals, in line with the header's rule for amounts, and the field reads "0.00". With the new test the value is first rounded to two decimals, becomes zero, and the method returns an empty string. For a rate of 0.0000004 the story is the same at six decimals: a string of zeros today, a blank afterwards. An amount of 0.02 passes both tests and is still formatted from the same unrounded argument.

The cause is that zero is judged at a different precision from the one displayed, so the cure is to judge it at the displayed precision. The file already has a single place for that rule: CalcConvertion takes amounts to two decimals and rates to six. I want the blank test to go through it instead of introducing literal thresholds such as 0.005, which would be a second statement of the same rule and could drift away from it.

One detail needs care. CalcConvertion can also round to the nearest 0.05, and its one-argument overload passes true for that choice. Using that overload here would be wrong: 0.02 would round to zero and a real, visible figure would disappear from the field. The test therefore has to pass false for Swiss rounding in every case. Since the three-argument call carries two bare booleans, I prefer to keep it in one small private helper with a comment explaining the false, so that neither formatter has to repeat that subtlety.

An alternative is to format first and compare the text with a formatted zero. It would follow the formatter automatically, but it depends on culture-specific separators and possibly on how a negative zero is written. Comparing decimals avoids both. Negative values need no branch of their own either: -0.004 rounds to a zero that equals 0 whatever sign it carries, so it becomes blank just like 0.004.

Convert0DecimalToString stays as it is. It hands the number to ConvertDecimalToString without any precision, so there is no fixed number of decimals to round to, and 0.004 is probably shown in full. Blanking it would hide information that the reader can see today. I want a short comment there saying that the exact comparison is deliberate, because otherwise the three decimal variants look inconsistent and someone may be tempted to align them. The header comment also needs to say what zero means for amounts and rates.

The visible change for callers is limited to values that are non-zero but round to zero: they now receive an empty string where they used to get zeros. Code that parses the returned text back into a number probably copes already, since an exact zero gives an empty string today, but that is worth checking. Signatures stay the same, and the helper is private, so nothing needs to change in order to compile.

Tests should pin the boundary on both sides. For amounts, 0, 0.004 and -0.004 give an empty string, while 0.005 and 0.02 do not; the 0.005 case also confirms that the rounding and the formatter agree on midpoints, which they should if both round away from zero. For rates, 0.0000004 is blank and 0.000001 is not. A last case should check that Convert0DecimalToString still returns text for 0.004. Expected strings should be built under a fixed culture, because separators may vary.

@@ -2,7 +2,9 @@
  * Static helpers that format numbers as display strings, split amounts into net and VAT, convert
  * between currencies and expand text templates. Every money or rate result is rounded by
  * CalcConvertion: amounts go to two decimals or to the nearest 0.05, and rates go to six decimals.
- * The Convert0 variants wrap the plain formatters and return an empty string for zero.
+ * The Convert0 variants wrap the plain formatters and return an empty string for zero. For amounts
+ * and rates, zero means zero after rounding to the decimals that are shown, so a tiny remainder
+ * gives a blank field too.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -92,6 +94,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns an empty string only for an exact zero. The number is shown without rounding, so
+		/// even a very small value has digits to display.
+		/// </summary>
 		public static string Convert0DecimalToString(decimal num)
 		{
 			if (num != decimal.Zero)
@@ -104,9 +110,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns an empty string when the amount is zero at two decimals. For example, 0.004 and
+		/// -0.004 are blank, and 0.02 is shown.
+		/// </summary>
 		public static string Convert0CurrencyToString(decimal num)
 		{
-			if (num != 0)
+			if (!IsZeroAsShown(num, true))
 			{
 				return ConvertCurrencyToString(num);
 			}
@@ -116,9 +126,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns an empty string when the rate is zero at six decimals. For example, 0.0000004 is
+		/// blank, and 0.000001 is shown.
+		/// </summary>
 		public static string Convert0RateToString(decimal num)
 		{
-			if (num != 0)
+			if (!IsZeroAsShown(num, false))
 			{
 				return ConvertRateToString(num);
 			}
@@ -231,6 +245,16 @@
 		public static decimal CalcConvertion(decimal amount)
 		{
 			return CalcConvertion(amount, true);
+		}
+
+		/// <summary>
+		/// Tells whether an amount (two decimals) or a rate (six decimals) is displayed as zero.
+		/// </summary>
+		private static bool IsZeroAsShown(decimal num, bool amountOrRate)
+		{
+			// Swiss rounding must stay off here. It would turn 0.02 into zero, although the
+			// formatted amount still shows 0.02.
+			return CalcConvertion(num, false, amountOrRate) == 0;
 		}
 
 		/// <summary>
